The conditional service caller treats its two follow-up agents differently. A failure follow-up runs only if a service was supplied for it, but the success follow-up is activated whenever the condition matches, even if nobody set one up. An agent meant to act only on failure therefore tries to call a service that was never named as soon as its main call succeeds.

Both follow-ups should obey the same rule: run when selected and given a service, by name or working set key, otherwise do nothing. A null or empty setting counts as not supplied. Fully configured agents must behave as today.

After `base.OnActivate()` has made the main call, `OnActivate` picks a follow-up. If `MeetsConditions()` is true it goes straight to `this.OnSuccess.Activate(workingSet)` without asking whether that agent has anything to call. If the condition is false, it first checks that `OnFailure` has a `Service` or a `WorkingSetServiceKey`. So the success side has no way to say "do nothing", while the failure side has one. The comment above the `if` even states that the success branch runs with no service configured.

That matters for a perfectly sensible setup: an agent that checks a result and only reacts when it is wrong. Suppose `OnFailure.Service` is "StockCommands" and `OnSuccess` is left alone. When the main call returns the expected value, the present lines activate a success agent with no service name and no key. What `ServiceCallerAgent` does then is decided in its own code, but it probably rejects the missing service. The main call has already run by that point, so the good outcome is the one that ends in trouble.

The failure condition is awkward in its own right. The null test on `_failureAgent` covers only the `Service` half of the expression; the other half reads `this.OnFailure.WorkingSetServiceKey` with no guard. That works only because the property makes an agent on demand, so merely asking whether a failure branch exists brings an empty one into being. The decision comes out right, but copying that expression for the success side would duplicate the same side effect and the same hard-to-read precedence.

I therefore want one rule in one place, used for whichever agent the result selects. `OnActivate` chooses between `_successAgent` and `_failureAgent` from `MeetsConditions()`, and a small private helper, `HasServiceConfigured`, says whether the chosen agent has a service. Working on the fields means an untouched branch is simply null, which is the honest representation of "never set up", and the check no longer creates anything. The properties stay as they are for callers who configure the agents through them.

The helper keeps the test the failure side already applies: a service name or a working set key is enough on its own. I considered treating any touched agent as configured, on the grounds that someone who reads `OnSuccess` probably means to use it. That would be fragile, since a designer or a property grid can read the property without setting anything, and it would disagree with the failure side. Looking at the two settings that name a service is the criterion the code already trusts.

Take the failure-only setup with the condition met. Under the present lines `this.OnSuccess.Activate(workingSet)` is reached with an empty agent. Under the new lines `branchAgent` is `_successAgent`, which is null, `HasServiceConfigured` returns false, and nothing follows the main call. Now take the condition not met, with `OnFailure.Service` empty and `OnFailure.WorkingSetServiceKey` set to "RestockService". The present expression is false in its first half and true in its second, so the failure agent runs; the helper also returns true and the same agent is activated with the same working set.

The fallback between branches needs to be explicit. If the condition is met and there is no success service, the failure agent must not run instead, even though it is configured. Selecting the agent first and checking it afterwards makes that impossible by construction, whereas adding the service test to the first `if` and leaving the `else if` in place would let a met condition with no success service drop through to the failure call. That is the trap I most want to avoid here.

Null settings deserve a word. The present failure test reads `.Length` on both strings, so a null `Service` on an existing agent throws even when a working set key is present. With `string.IsNullOrEmpty` a null setting means the same as an empty one. A blank string made of spaces still counts as supplied, as it does under the length test, and I see no reason to alter that.

There is one cost: a success agent given a command but neither a service nor a key is now skipped quietly, where it probably used to fail on activation. I accept that because the failure side already behaves that way, and a consistent rule is easier to explain than a special case. The documentation on `OnSuccess` and `OnFailure` should spell the rule out, and the summary on `OnActivate` should say that the selected agent runs only if it has a service.

Existing use sets both branches to "StockCommands" with a command, so either outcome there still finds a service name and activates the same agent. A test should pin down the failure-only agent with a matching result making only the main call, and that same agent with a non-matching result making the failure call. A success-only agent deserves the mirrored pair, and one case should configure a success agent through its working set key alone.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Invoke the service and optionally call into a service on conditional execution
+		/// Invoke the main service, then call the conditional agent selected by the result.
+		/// The selected agent is only called if a service was supplied for it.
 		/// </summary>
 		protected override void OnActivate()
 		{
@@ -41,17 +42,16 @@
 			
 			base.OnActivate();     // Call main service to obtain results
 
-			// The success branch always runs when the condition matches, even if OnSuccess has no
-			// service configured.
-			if (MeetsConditions()) // Determine if sub services should be called
+			// Select the agent first and check it afterwards, so that a met condition without a
+			// success service never ends up calling the failure service. The fields are read
+			// rather than the properties, because the properties would create an empty agent for
+			// a branch that was never set up.
+			ServiceCallerAgent branchAgent = MeetsConditions() ? _successAgent : _failureAgent;
+
+			// Invoke the selected agent, if a service for it was supplied
+			if (HasServiceConfigured(branchAgent))
 			{
-				this.OnSuccess.Activate(workingSet);
-			}
-			// Invoke OnFailure, if a service for it was supplied
-			else if ((_failureAgent != null && this.OnFailure.Service.Length > 0) ||
-				(this.OnFailure.WorkingSetServiceKey.Length > 0))
-			{
-				this.OnFailure.Activate(workingSet);
+				branchAgent.Activate(workingSet);
 			}
 		}
 
@@ -64,6 +64,24 @@
 			{
 				this.ReturnParams.Add(this.ConditionalReturnParamName);
 			}
+		}
+
+		/// <summary>
+		/// Determine if a service was supplied for a conditional agent
+		/// </summary>
+		/// <param name="agent">The conditional agent, or null if it was never set up</param>
+		/// <returns>True if the agent has a service to call</returns>
+		private static bool HasServiceConfigured(ServiceCallerAgent agent)
+		{
+			if (agent == null)
+			{
+				return false;
+			}
+
+			// The service can be given by name or by its key in the working set. Either one is
+			// enough on its own.
+			return !string.IsNullOrEmpty(agent.Service) ||
+				!string.IsNullOrEmpty(agent.WorkingSetServiceKey);
 		}
 
 		/// <summary>
@@ -112,6 +130,10 @@
 		/// <summary>
 		/// An inlined agent representing a conditional call to a service when the main service conditions are met
 		/// </summary>
+		/// <remarks>
+		/// Without a Service or a WorkingSetServiceKey the agent is not called, and nothing
+		/// further happens when the conditions are met.
+		/// </remarks>
 		[Category("Conditional execution")]
 		public ServiceCallerAgent OnSuccess
 		{
@@ -129,6 +151,10 @@
 		/// <summary>
 		/// An inlined agent representing a conditional call to a service when the main service conditions are not met
 		/// </summary>
+		/// <remarks>
+		/// Without a Service or a WorkingSetServiceKey the agent is not called, and nothing
+		/// further happens when the conditions are not met.
+		/// </remarks>
 		[Category("Conditional execution")]
 		public ServiceCallerAgent OnFailure
 		{
